The result details written by the complex JSON set step are too vague to act on. When an input is missing they only say "Invalid input in pipelinestep N", without telling whether the XML or the "url" parameter is at fault. When the step fails later, the text reads the same whether the XML could not be turned into JSON or the call to the device went wrong. Please make these texts name the missing input and the activity that failed, keeping their present opening words. The comment describing the conversion backwards should be put right too. Result codes, reasons and step results stay as they are.

The step has two inputs, the XML held in the last result and the address taken from the "url" parameter, and it does two things with them: it serializes the XML to JSON and then passes that JSON to SetRawData. The texts it leaves in the result details reflect neither split. Somebody reading them learns that the step failed, but has to go to the pipeline definition or a debugger to learn which half of it to look at.

The first weak text is "Invalid input in pipelinestep {0}", filled only with the order number. At that point the code already holds everything needed to be specific, since both the last result and baseUrl are at hand. An empty last result points to an earlier step or to the caller that supplied the value, while a missing address points to the pipeline's parameters. Those are different repairs, probably made by different people, so folding them into one sentence costs real time.

The second weak spot is the pair of failure texts, "Invalid input for PipelineStepSetJsonComplex : {0}" and "Failed in PipelineStepSetJsonComplex : {0}". The try block covers the conversion as well as the device call, and both texts carry only the inner exception's message, or the exception's own message if there is no inner one. A message such as "Object reference not set to an instance of an object." says nothing about which of the two was under way.

For the input text I want a small private method that words the problem from the two values. It distinguishes a "url" that is not set, where baseUrl is null, from one that is set but empty, because the first suggests a forgotten parameter and the second a parameter that was filled badly. If the XML is missing as well, both problems are named in one sentence, so that nobody fixes one only to run into the other on the next attempt. The method returns plain text and touches no pipeline state, which keeps the branch that reports the failure as simple as it is now.

For the failures I prefer a local string that says what the step is doing. It starts as "converting the XML to JSON" and becomes "sending the JSON to the device" once the data string exists. The alternative is to split the try block in two, but that would mean repeating or rearranging the handlers that follow, which is a lot of risk for a change of wording. Guessing the activity from the exception type would be fragile, because the same general exception types can come out of either half.

Take a step with order number 3, good XML and no "url" parameter. Today the details say "Invalid input in pipelinestep 3". With the new wording they say "Invalid input in pipelinestep 3: the "url" parameter is not set". If the last result is an empty string too, the part after the colon becomes "the last result holds no XML to send and the "url" parameter is not set".

Now take a call to SetRawData that throws an exception with the message "The operation has timed out" and no inner exception, and that ends in the general failure text. Today that gives "Failed in PipelineStepSetJsonComplex : The operation has timed out". Afterwards it gives "Failed in PipelineStepSetJsonComplex while sending the JSON to the device : The operation has timed out". The same exception raised by the serializer would say "while converting the XML to JSON" instead, and that is exactly the distinction missing today.

I keep the opening words of all three texts and the choice between inner and outer message. Result details probably end up in logs or on a screen where people search for those phrases, so extending the sentence is safer than rewriting it. Anything that compares a whole detail text for equality would notice the difference, and that still has to be checked. The address itself stays out of the texts; naming the parameter is enough to find it.

The comment above the serialization also needs attention. It says the step receives JSON and converts it to XML, while the line beneath it calls SerializeXmlNode and passes the result to SetRawData, which is the opposite direction. Leaving it beside a string that says "converting the XML to JSON" would make the two contradict each other within a few lines, so it should describe what really happens.

Tests should pin the three input cases with a usable XML string and with an empty one: "url" absent, "url" empty, and "url" present while the XML is empty. They should also inject a replacement through XmlRest that throws, and check that the details mention sending and still carry the exception's message. In each failing case Execute should still return false, with the step result an empty string for invalid input and whatever responseContent holds for a failed call. A successful run should still yield the device's response content.

@@ -35,18 +35,25 @@
                 stepResult = string.Empty;
                 Pipeline.Result = McoResultCode.Failed;
                 Pipeline.ResultReason = McoResultReason.InvalidInput;
-                AddResultDetails(string.Format("Invalid input in pipelinestep {0}", Pipeline.ExecuteNextOrderNumber));
+                AddResultDetails(string.Format("Invalid input in pipelinestep {0}: {1}"
+                    , Pipeline.ExecuteNextOrderNumber
+                    , DescribeInvalidInput(Pipeline.LastResult.ToString(), baseUrl)));
                 return false;
             }
 
             // default result and just continue on, no real result here
 
             stepResult = Pipeline.LastResult;
+
+            // What the step is doing right now, worded to follow "while" in the result details.
+            string activity = "converting the XML to JSON";
             try
             {
-                // Yep, here we are getting json from the setter, and going to immediate convert to xml for use in rest call.
-                // We get json from the string setter so thats how this works, pretty cheesy but yep..
+                // The last result holds xml, but the device endpoint takes json,
+                // so the xml is converted right here, just before the rest call.
                 string data = JsonConvert.SerializeXmlNode(EapXDocument.CreateXmlDocument(stepResult.ToString()), Formatting.None, true);
+
+                activity = "sending the JSON to the device";
                 responseContent = XmlRest.SetRawData(Pipeline, baseUrl, data).Content;
                 stepResult = responseContent;
             }
@@ -85,7 +92,8 @@
                     Log.DebugFormat(responseContent);
                     Log.Error(responseContent);
                     stepResult = responseContent;
-                    AddResultDetails(string.Format("Invalid input for PipelineStepSetJsonComplex : {0}"
+                    AddResultDetails(string.Format("Invalid input for PipelineStepSetJsonComplex while {0} : {1}"
+                        , activity
                         , exception.InnerException != null ? exception.InnerException.Message : exception.Message));
                     return false;
                 }
@@ -104,7 +112,8 @@
                 Log.DebugFormat(responseContent);
                 Log.Error(responseContent);
                 stepResult = responseContent;
-                AddResultDetails(string.Format("Failed in PipelineStepSetJsonComplex : {0}"
+                AddResultDetails(string.Format("Failed in PipelineStepSetJsonComplex while {0} : {1}"
+                    , activity
                     , exception.InnerException != null ? exception.InnerException.Message : exception.Message));                
                 return false;
             }
@@ -112,5 +121,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Words the part of the result details that tells which input stopped the step.
+        /// </summary>
+        /// <param name="xml">The last result as text.</param>
+        /// <param name="baseUrl">The value of the "url" parameter, or null when it is not set.</param>
+        /// <returns>Text naming the XML, the "url" parameter, or both.</returns>
+        private static string DescribeInvalidInput(string xml, string baseUrl)
+        {
+            string urlProblem = null;
+            if (baseUrl == null)
+            {
+                urlProblem = "the \"url\" parameter is not set";
+            }
+            else if (baseUrl.Length == 0)
+            {
+                urlProblem = "the \"url\" parameter is empty";
+            }
+
+            if (!string.IsNullOrEmpty(xml))
+            {
+                return urlProblem;
+            }
+
+            // Name both problems at once, so that they can be fixed together.
+            const string xmlProblem = "the last result holds no XML to send";
+            return urlProblem == null ? xmlProblem : xmlProblem + " and " + urlProblem;
+        }
+
     }
 }
